When a language change reaches a screen that is not resumed, for example while another activity covers it, the screen reacts at once: it reloads or retranslates its text although the user is not on it. A screen reloading from behind can interrupt whatever is in front. A screen should be able to choose to hold such a change until it is next resumed. Several changes that arrive while it waits should be handled once, and none may lose a needed reload. Screens that do not ask for this must behave exactly as they do now.

At the moment onLanguageChange does its work the moment the callback comes in. As its comment says, a change of direction reloads the screen, because layout direction is set only in OnCreate, and anything else retranslates the view tree and then runs the subclass hook. Nothing there asks whether the activity is resumed, and the class keeps no record of that. The only related state is wasInBackground, which is set when state is saved and cleared by the next OnResume.

That matters most for the direction case. A reload is a navigation, and a navigation started by a covered activity can put itself in front of whatever the user is doing, or may be refused by newer Android versions that restrict starting activities from the background. Retranslation is milder, but repeating it for each change that arrives behind another screen is wasted work, since only the last language will be seen.

I want this as a choice for each screen, not a new rule for all of them. Many screens derive from this base, and some may count on being refreshed while they are paused. An overridable property that returns false by default keeps the condition in onLanguageChange false for everyone who does nothing, so the call goes straight on to the same reload or retranslation. The public method keeps its name and parameter, so whoever raises the callback needs no change.

I considered reusing wasInBackground as the test and decided against it. It follows the saving of state, not pausing, so between OnPause and that save it would still say the screen is in front. It also belongs to the charger logic, and giving it a second meaning would tie two unrelated features together. A separate isViewResumed, set in OnResume and cleared at the start of OnPause, says exactly what I need. It is also false before the first resume, so a change that comes between creation and that resume waits as well.

Holding a change takes two facts: that one is waiting, and whether any of the waiting ones altered direction. Keeping only the last argument would be wrong. Say a paused screen that has opted in gets onLanguageChange(true), then onLanguageChange(false), as when moving from a left-to-right language to one right-to-left language and then to another. Remembering only the second call would retranslate the text and leave the layout facing the wrong way. I therefore combine the direction flag with a logical or, so once it is true it stays true until the change is applied.

With those two calls, the present code reloads on the first and then retranslates the old instance on the second, both behind another screen. With the option on, the first call leaves languageChangePending and pendingDirectionChange both true, the second leaves them so, and the next resume makes one applyLanguageChange(true) call, which is one reload. A single onLanguageChange(false) while paused is retranslated immediately today; with the option on it is retranslated once at resume. With the option off, both sequences give what they give today.

The order inside OnResume needs care. The charger code follows directly, and the class summary says OnResume may raise the charger event again after a trip to the background, which probably takes the user to a different screen. Today a reload caused in the background comes before that. I apply the held change right after ViewModel.OnViewResume and ahead of the charger code, so the charger navigation still has the last word. Doing it at the end of OnResume could bring this screen back over the one the charger asked for.

Both flags are cleared before the held change is applied, not after. A reload or a subclass hook can run arbitrary code, and if it throws or leads back into OnResume, the same change must not be applied a second time. A change that arrives while the screen is resumed never goes through the flags, because isViewResumed is already true by then.

There are consequences to accept. A screen that is paused but still partly visible, such as under a dialog-style activity, keeps its old text until it resumes, and that is another reason to leave the option off by default. Derived screens that override OnResume and call the base method will have their translateTextWidgets hook run before their own resume code, so one that opts in should be checked for that. If Android destroys the waiting instance, the flags go with it; the recreated one probably builds its text in the current language anyway, but that still has to be checked.

A test should pin four things: a screen without the override reacts immediately while paused; one with it does nothing until resume and then acts exactly once; true followed by false still ends in a single reload; and a second pause and resume with no new change does nothing. It should also cover an opted-in screen that is already resumed, which must react at once.

@@ -6,7 +6,8 @@
  * mediator. Flags carry state between callbacks: OnSaveInstanceState marks the activity as
  * backgrounded so the next OnResume can raise the charger event again. Language changes arrive
  * through the delegate callback and either reload the screen or retranslate the text widgets in
- * the view tree.
+ * the view tree. A screen can opt in to holding a change that arrives while it is not resumed;
+ * the next OnResume then applies everything held as one change.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,27 @@
     /// Set when state is saved, and cleared by the next OnResume.
     /// </summary>
     private bool wasInBackground = false;
+    /// <summary>
+    /// True from OnResume until OnPause. Unlike wasInBackground, it does not depend on state being
+    /// saved.
+    /// </summary>
+    private bool isViewResumed = false;
+    /// <summary>
+    /// Set when a language change is held, and cleared by the OnResume that applies it.
+    /// </summary>
+    private bool languageChangePending = false;
+    /// <summary>
+    /// Whether any of the held language changes also changed the layout direction.
+    /// </summary>
+    private bool pendingDirectionChange = false;
+    /// <summary>
+    /// Override to return true when a language change that arrives while this screen is not resumed
+    /// should wait for the next OnResume. By default every change is applied at once.
+    /// </summary>
+    protected virtual bool holdsLanguageChangeUntilResume
+    {
+      get { return false; }
+    }
     public new TViewModel ViewModel
     {
       get { return (TViewModel)base.ViewModel; }
@@ -192,6 +214,11 @@
 
       ViewModel.OnViewResume();
 
+      isViewResumed = true;
+      // Runs before the charger handling below, so that a navigation raised by the charger still
+      // comes after a reload.
+      applyPendingLanguageChange();
+
       var chargerListener = SmartResolver.GetInstance<IChargerListener>();
       // The handler is added on every resume, and OnPause assigns null to OnEntered, so handlers
       // do not pile up across resumes.
@@ -212,6 +239,7 @@
 
     protected override void OnPause()
     {
+      isViewResumed = false;
       HUD.Instance.Hide();
       base.OnPause();
 
@@ -264,6 +292,30 @@
     }
 
     public void onLanguageChange(bool languageDirectionChanged)
+    {
+      if (holdsLanguageChangeUntilResume && !isViewResumed)
+      {
+        languageChangePending = true;
+        // Once a held change needs a reload, a later one that does not must not cancel it.
+        pendingDirectionChange |= languageDirectionChanged;
+        return;
+      }
+      applyLanguageChange(languageDirectionChanged);
+    }
+
+    private void applyPendingLanguageChange()
+    {
+      if (!languageChangePending)
+        return;
+
+      bool directionChanged = pendingDirectionChange;
+      // Cleared first, so the same change cannot be applied twice.
+      languageChangePending = false;
+      pendingDirectionChange = false;
+      applyLanguageChange(directionChanged);
+    }
+
+    private void applyLanguageChange(bool languageDirectionChanged)
     {
       // Layout direction is set only in OnCreate, so a direction change reloads the screen to run
       // it again. Otherwise the view tree is retranslated and then the subclass hook runs.
